When the colosseum ranking list is built again for an event with fewer groups than last time, pages and page dots from the earlier build stay behind. If the player's group is not among the new ones, the view also opens on whichever page was the player's own before. Paging past the last group indexes beyond the valid pages, and paging back with only one group reveals a next arrow that leads nowhere. The pages, dots, arrows, notice and starting page should always reflect the current groups, and paging beyond either end should do nothing.

StartUpList is written to run more than once on the same panel. It reuses pages in order and only instantiates what is missing, and the comment there says a reopened list keeps its objects. That works when the number of groups stays the same or grows. When it shrinks, nothing deals with the remainder, because pageMax_ counts the groups of this build while RanKingList_ and PageObj_ still hold everything from the largest build so far.

The two loops after the build make this worse, since both run to RanKingList_.Count and not to pageMax_. The first looks for the page whose groupID_ equals the ranking info's group, so it can match a leftover page that belongs to no current group. The second refills leftover pages from their old mRank_, so stale rows are set up again as though they were valid.

The own-page index has a related problem. myRank_ is assigned only on a match, and the comment above the pageNow_ assignment admits that it keeps its previous value otherwise. The own-rank entries stored on the page are never cleared either, so a page that was once the player's own still carries them, and the Notice check at the end of StartUpList reads exactly that page.

Take a first build with five groups and the player on index 4, then a second with three groups and no match. Today pageMax_ is 3, myRank_ is still 4 and pageNow_ becomes 4. SetTeamCurrent is asked for a fifth page, the previous arrow is shown, and the next arrow is hidden because 2 is not greater than 4. Five dots remain. With the new lines myRank_ goes back to 0 before the search, the view opens on index 0 with only the next arrow active, and three dots remain.

Paging has its own version of the same mismatch. setScrollUp increments pageNow_ before anything checks it. With three pages and pageNow_ at 2, it becomes 3, setScroll ignores it, and RanKingList_[3] is then read for the Notice check. If the list holds exactly three pages that throws; if it holds leftovers, it quietly reads one of them. In both cases pageNow_ is left pointing past the last page.

setScrollDown does clamp at 0, but it then turns Arrow_Next_ on unconditionally. With a single page, a call moves pageNow_ to -1, clamps it to 0, and shows a next arrow with no page behind it. Pressing that arrow would probably lead straight into the overrun just described. The initial arrow setup handles one page properly by testing pageMax_ > 1, so the rule already exists and is simply not shared.

That points to the shape of the solution. The arrow and Notice rules are written out three times with small differences, and those differences are where the faults sit. I want one private method, UpdateNavigation, that derives all three objects from pageNow_ and pageMax_: previous is on above page 0, next is on below pageMax_ - 1, and Notice is on only for the ranking info's group when it has own-rank entries. For the initial display this gives the same answers as today whenever a page matches.

For the paging methods I prefer refusing an invalid target over clamping it. A small ChangePage checks the range first and returns without touching anything, so pageNow_ never holds an invalid index even briefly. Clamping would need special care when pageMax_ is 0, since the upper bound would then be -1. For valid moves the order stays as it is: set pageNow_, call setScroll, then update the controls. Stepping from page 0 to 1 of three still leaves both arrows on.

For surplus pages I considered destroying them and trimming the list, which would make Count equal pageMax_ again. Hiding fits better with a method that is built around reuse, and a later event with more groups can take the page back without loading it afresh. The cost is that loops concerned with current pages must stop at pageMax_, so I change both loops in StartUpList accordingly.

Hiding brings one ordering requirement. A page hidden in one build may be needed in the next, and the reuse branch goes on to fill it and reset its scroll position. NGUI probably does little or nothing for a scroll view on an inactive object, so the page has to be activated at the start of the reuse branch and not at the end of the build. Surplus pages are switched off once the loop has finished and pageMax_ is final.

The dots need slightly more than SetActive. Depending on how it is configured, a UIGrid may still reserve cells for inactive children, which would push the remaining dots off centre if the row is centred. Setting hideInactive on uiPageGrid_ in Initialize makes the layout skip them. The page grid does not need this, because surplus pages always come after the current ones and so cannot shift any page in use.

Clearing myRank_ on every current page before the group comparison is safe, because the matching page gets its entries assigned again in the same iteration. If several pages were to match, the last one still wins, as now. On a first build with no match the index is already 0, so that case opens where it does today; only a repeated build changes.

Callers keep their signatures. The ranking screen calls setScrollUp and setScrollDown and takes its subtitle from GetGroupName, and all of those stay public and unchanged in form. The differences it can notice are that a call beyond either end is now harmless and leaves the page as it was, and that a rebuilt list opens on the first page when the player's group is absent. I still have to check that no other code relies on the next arrow being forced on after stepping back.

A test should build five groups, then three, and check that exactly three pages and three dots are active, then build five again and check that all of them return. It should repeat the shrinking case with no matching group and expect page 0 with Notice off. For paging, it should call setScrollUp on the last of three pages and expect no exception and the same group name, and call setScrollDown with one page and expect both arrows to stay hidden.

@@ -134,7 +134,7 @@
 	
 	/// <summary>
 	/// Index into RanKingList_ of the page whose groupID_ matches the ranking info's group;
-	/// MyRanKingSelect rebuilds only this page.
+	/// MyRanKingSelect rebuilds only this page. 0 when no current page matches.
 	/// </summary>
 	private int myRank_ = 0;
 	
@@ -171,6 +171,8 @@
 		scrollViewList_All = transform_.FindChild("ScrollView").GetComponent<UIScrollView>();
 		uiGrid_ = transform_.FindChild("ScrollView/Draggable").GetComponent<UIGrid>();
 		uiPageGrid_ = transform_.FindChild("Page_Root").GetComponent<UIGrid>();
+		// Hidden page dots must not take up a cell in the row.
+		uiPageGrid_.hideInactive = true;
 		RanKingCenterOnChild = transform_.FindChild("ScrollView/Draggable").GetComponent<UICenterOnChild>();
 		
 		
@@ -285,6 +287,10 @@
 			// instantiated, so a reopened list keeps its objects.
 			if(rankingcount < rankingcountALL)
 			{
+				// The page may have been hidden by an earlier build with fewer groups; it has to be
+				// active before its scroll position is reset.
+				RanKingList_[rankingcount].Ranking_.SetActive(true);
+				
 				for (int j = 0; j < grouprankingdata.Length; j++)
 				{
 					//不足してる分をインスタンス作る
@@ -348,13 +354,22 @@
 			}
 			pageMax_++;
 		}
+		// Pages left over from an earlier build with more groups are hidden, so they can be reused
+		// on a later refresh.
+		for (int i = pageMax_; i < RanKingList_.Count; i++)
+		{
+			RanKingList_[i].Ranking_.SetActive(false);
+		}
 		uiGrid_.repositionNow = true;
 		Debug.Log("pageMax_ " + pageMax_);
 		
 		// Finds the page for the ranking info's group and gives it the entries of the groupdata
-		// element whose group_id is 0, or the first element if there is none.
-		for (int i = 0; i < RanKingList_.Count; i++)
-		{
+		// element whose group_id is 0, or the first element if there is none. The result of an
+		// earlier build is dropped first.
+		myRank_ = 0;
+		for (int i = 0; i < pageMax_; i++)
+		{
+			RanKingList_[i].myRank_ = null;
 			if(RanKingList_[i].groupID_ == rankingInfo_.m_colosseum_ev_group_id)
 			{
 				int id = GetGroupRankingData(groupdata,0);
@@ -365,7 +380,7 @@
 		}
 		
 		//全順位リストインスタンス作成
-		for (int i = 0; i < RanKingList_.Count; i++)
+		for (int i = 0; i < pageMax_; i++)
 		{
 			int count = 0;
 			// Clearing first matters because CreateRanKingMenbarPanel appends, so refilling
@@ -416,43 +431,20 @@
 			
 			PageObj_.Add(obj);
 		}
+		// Only as many dots as there are current pages stay visible.
+		for (int i = 0; i < PageObj_.Count; i++)
+		{
+			PageObj_[i].SetActive(i < pageMax_);
+		}
 		uiPageGrid_.repositionNow = true;
 		
-		// Starts on the own page found above; if no page matched, myRank_ keeps its previous
-		// value.
+		// Starts on the own page found above, or on the first page if none matched.
 		pageNow_ = myRank_;
 		
 		SetTeamCurrent(pageNow_);
 		
-
 		//自分には付かないボタン調整
-		if (pageNow_ <= 0 && pageMax_ >= 1)
-		{
-			Arrow_Prev_.SetActive (false);
-			Arrow_Next_.SetActive (pageMax_ > 1);
-		} 
-		else
-		{
-			Arrow_Prev_.SetActive (true);
-			if(pageMax_ - 1 > pageNow_)
-			{
-				Arrow_Next_.SetActive (true);
-			}
-			else
-			{
-				Arrow_Next_.SetActive (false);
-			}
-		}
-
-
-		if (RanKingList_[myRank_].myRank_ != null && RanKingList_[myRank_].myRank_.Length > 0)
-		{
-			Notice_.SetActive(true);
-		}
-		else
-		{
-			Notice_.SetActive(false);
-		}
+		UpdateNavigation();
 		
 		// Set to 0 again after MyRanKingSelect, which has already left it at 0, so the next toggle
 		// switches to the full list.
@@ -645,70 +637,43 @@
 	
 	public void setScrollUp()
 	{
-		// Moves to the next page; setScroll ignores an index at or past pageMax_.
-		pageNow_ ++;
-		
+		ChangePage(pageNow_ + 1);
+	}
+	
+	public void setScrollDown()
+	{
+		ChangePage(pageNow_ - 1);
+	}
+	
+	/// <summary>
+	/// Moves to the given page and updates the controls around it; a page outside the current
+	/// groups leaves everything as it is.
+	/// </summary>
+	private void ChangePage(int page)
+	{
+		if(page < 0 || pageMax_ <= page)
+		{
+			return;
+		}
+		
+		pageNow_ = page;
 		setScroll(pageNow_);
-		
-		if(pageNow_ >= pageMax_ - 1)
-		{
-			Arrow_Next_.SetActive(false);
-		}
-		
-		Arrow_Prev_.SetActive(true);
+		UpdateNavigation();
+	}
+	
+	/// <summary>
+	/// Sets the arrows and the Notice object to match pageNow_ and pageMax_.
+	/// </summary>
+	private void UpdateNavigation()
+	{
+		Arrow_Prev_.SetActive(pageNow_ > 0);
+		Arrow_Next_.SetActive(pageNow_ < pageMax_ - 1);
 		
 		// Notice is shown only on the page for the ranking info's group, and only when that page
 		// has own-rank entries.
-		if (RanKingList_[pageNow_].groupID_ == rankingInfo_.m_colosseum_ev_group_id)
-		{
-			if ((RanKingList_[pageNow_].myRank_ != null && RanKingList_[pageNow_].myRank_.Length > 0))
-			{
-				Notice_.SetActive(true);
-			}
-			else
-			{
-				Notice_.SetActive(false);
-			}
-		}
-		else
-		{
-			
-			Notice_.SetActive(false);
-		}
-	}
-	
-	public void setScrollDown()
-	{
-		pageNow_ --;
-		
-		setScroll(pageNow_);
-		
-		// Clamped after setScroll, which already ignores a negative page, so pageNow_ never stays
-		// below 0 here.
-		if (pageNow_ <= 0)
-		{
-			pageNow_ = 0;
-			Arrow_Prev_.SetActive (false);
-		}
-		
-		Arrow_Next_.SetActive (true);
-		
-		if (RanKingList_[pageNow_].groupID_ == rankingInfo_.m_colosseum_ev_group_id)
-		{
-			if ((RanKingList_[pageNow_].myRank_ != null && RanKingList_[pageNow_].myRank_.Length > 0))
-			{
-				Notice_.SetActive(true);
-			}
-			else
-			{
-				Notice_.SetActive(false);
-			}
-		}
-		else
-		{
-			
-			Notice_.SetActive(false);
-		}
+		RanKingList page = RanKingList_[pageNow_];
+		bool isOwnGroup = page.groupID_ == rankingInfo_.m_colosseum_ev_group_id;
+		Notice_.SetActive(isOwnGroup && page.myRank_ != null && page.myRank_.Length > 0);
 	}
 
 	public void setScroll(int page)
